The progress grid for assembly orders shows the expected completion date, the unfinished quantity and who closed each order, but an order that is past its date looks the same as any other. Users have to compare dates row by row to find late work. Open orders that are overdue with quantity still outstanding should stand out, with a short on-screen hint saying what the marking means.

The grid already has every column needed to judge lateness: yjwcrq under the heading 预计完成, wsl under 未完工数 and jdr under 结单人. Nothing in the set-up of the form combines them, though. The columns are plain text columns made in a loop, and the event wiring here covers the search, export and close buttons and the form load, not the look of a row. For a form titled 组装完工进度跟踪, late orders are the first thing a reader wants to find, so I want them visible without sorting or mental date arithmetic.

I define overdue narrowly: the expected date lies before today, the unfinished quantity is above zero, and nobody is recorded as having closed the order. The last condition matters because chkNoJd lets the user bring closed orders back into view, and an order that was closed short is no longer late work. An order due today is not late yet, so I compare the date part strictly against DateTime.Today.

I do the marking in the grid's CellFormatting event by setting the foreground colour on the style passed in. An extra status column is the other obvious route, but it would alter the column set, which the export probably walks, and it would need a matching field in the query. Colouring rows once after a search would have to be repeated after each rebind or sort, whereas formatting follows whatever row is being drawn. I set only ForeColor, so a selected row keeps its normal selection colours. The hint is a red label placed last in the top panel, after btClose, so the existing controls keep their order and position. If the window is made narrow, the hint is the first thing to wrap.

The types behind the bound columns are not fixed by the column definitions, so I convert each value to text and use TryParse. A DateTime and a date string both work, and a blank or DBNull date or quantity simply leaves the row unmarked. This needs the System namespace imported. Suppose today is 2024-03-12. A row with yjwcrq 2024-03-10, wsl 40 and an empty jdr has the default text colour now and becomes red. The same row with wsl 0, or with a name in jdr, stays as it is, and so does one with yjwcrq 2024-03-12.

The rule sits in a small static method taking the three values, so a test can pin it down without painting a grid: yesterday with quantity left is overdue, today is not, zero quantity is not, a closed order is not, and DBNull for the date is not. The program already constructs this form with no arguments in a test and opens it by type from the main form, and both keep working because the constructor is untouched. It is still worth checking that the export reads cell values only and not colours.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -26,7 +27,8 @@
             btDc = new Button { Text = "导出", AutoSize = true };
             btClose = new Button { Text = "退出", AutoSize = true };
             panel.Controls.AddRange(new Control[] { new Label { Text = "下单日期", AutoSize = true, Margin = new Padding(6, 6, 0, 0) }, dtFrom, new Label { Text = "至", AutoSize = true, Margin = new Padding(0, 6, 0, 0) }, dtTo,
-                new Label { Text = "生产部门", AutoSize = true, Margin = new Padding(6, 6, 0, 0) }, cmbScbm, chkNoJd, btSearch, btDc, btClose });
+                new Label { Text = "生产部门", AutoSize = true, Margin = new Padding(6, 6, 0, 0) }, cmbScbm, chkNoJd, btSearch, btDc, btClose,
+                new Label { Text = "红色为逾期", AutoSize = true, ForeColor = Color.Red, Margin = new Padding(6, 6, 0, 0) } });
             Dgv = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, AutoGenerateColumns = false, RowHeadersWidth = 24, BackgroundColor = Color.White };
             string[,] c = { { "dh", "组装单号" }, { "xdrq", "下单日期" }, { "yjwcrq", "预计完成" }, { "ddkh", "定单客户" }, { "scbm", "生产部门" }, { "bm", "货品编码" }, { "pm", "货品名称" }, { "gg", "规格型号" },
                 { "dw", "单位" }, { "sl", "组装数量" }, { "ysl", "已完工入库" }, { "wsl", "未完工数" }, { "wcl", "完成率(%)" }, { "jdr", "结单人" } };
@@ -40,6 +42,26 @@
             ClientSize = new Size(960, 560);
             Text = "组装完工进度跟踪";
             Load += FrmWgjd_zz_Load;
+            Dgv.CellFormatting += Dgv_MarkOverdue;
+        }
+
+        private void Dgv_MarkOverdue(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0) return;
+            DataGridViewCellCollection cells = Dgv.Rows[e.RowIndex].Cells;
+            if (IsOverdue(cells["yjwcrq"].Value, cells["wsl"].Value, cells["jdr"].Value))
+                e.CellStyle.ForeColor = Color.Red;
+        }
+
+        // 逾期: 预计完成日期早于今天, 仍有未完工数, 且未结单
+        internal static bool IsOverdue(object yjwcrq, object wsl, object jdr)
+        {
+            DateTime due;
+            decimal left;
+            if (Convert.ToString(jdr).Trim().Length > 0) return false;
+            if (!DateTime.TryParse(Convert.ToString(yjwcrq), out due)) return false;
+            if (!decimal.TryParse(Convert.ToString(wsl), out left)) return false;
+            return left > 0 && due.Date < DateTime.Today;
         }
     }
 }
